The accounting detail shows only the debit and credit totals. When they differ, the user has to subtract them by eye, and nothing marks the entry as unbalanced. The screens that use the control also have no simple way to ask whether the entry balances before saving. The totals also stop updating after rows are deleted from the grid.

What is wanted:
- When the entry does not balance, the totals show the difference and stand out clearly.
- When it balances, the totals look exactly as they do today.
- Screens can ask whether the entry balances and can warn the user before saving.

Today the totals label is filled by `MostrarTotales`, which writes only "Debe: {AsientoTotalDebe:N2}   Haber: {AsientoTotalHaber:N2}". Both sums come from `Sumar`, which skips deleted rows and null values. `MostrarTotales` runs when a data source is set and, through `CuentaEscrita`, after every cell update. The control therefore knows both totals but never compares them, and an unbalanced entry looks the same as a balanced one.

The first thing I need is a value for the imbalance. I will expose `AsientoDiferencia` as debit minus credit, rounded to two decimals because that is the precision the label shows. On top of it I will add `AsientoCuadrado`, which is true when that difference is zero. Rounding matters because the amounts are decimals that may carry extra fractional digits from calculations. Without it, a difference of a few thousandths would mark the entry as unbalanced even though both totals display the same figure. An empty entry sums to zero on both sides, so it counts as balanced. That matches what the label already shows for it. Whether a screen may save an empty entry is already a separate question, answered by `existeDetalleContable`.

For the display, I leave the balanced case exactly as it is: same text, and the label's normal colour restored with `ResetForeColor`. When the entry is unbalanced, the label appends "   Diferencia: {AsientoDiferencia:N2}" and turns red.

I considered showing the difference always, even when it is zero. I rejected that because it changes the text every screen shows today for no gain. Colour plus the extra figure only when something is wrong is the smallest visible change.

For screens, I add `ValidarCuadre`. It returns true when the entry balances. Otherwise it shows a warning with both totals and the difference, owned by `Forma`, and returns false. The control already holds `Forma` for this kind of interaction. If it is null, the message box simply has no owner, which still works. I prefer this to having each invoicing or debit-note screen build its own message from `AsientoTotalDebe` and `AsientoTotalHaber`. That would repeat the same check and wording in several places. The existing total properties stay untouched, so the screens keep getting exactly what they get today. The subclass that derives from this control inherits the new members without changes.

The second gap is freshness. The label is recomputed after a cell update, but nothing recomputes it after rows are deleted through the grid. The total, and now the difference and its colour, would keep describing rows that are gone. I hook `AfterRowsDeleted` on `uwgContabilidad` to call `MostrarTotales`. `Sumar` already ignores rows in the `Deleted` state, so the recount comes out right whether the grid removes the rows or only marks them. Adding a blank row changes no sums, and its values go through the cell-update path already hooked, so nothing else needs wiring. The class summary gets one sentence about the difference, so the comment stays true.

Two examples, with a point as decimal separator:
- Debit 100.00 and credit 99.50. Today the label reads "Debe: 100.00   Haber: 99.50" in the normal colour. Afterwards it reads "Debe: 100.00   Haber: 99.50   Diferencia: 0.50" in red. `AsientoCuadrado` is false, and `ValidarCuadre` warns and returns false.
- Debit 250.00 and credit 250.00. The label is identical before and after, `AsientoCuadrado` is true, and `ValidarCuadre` returns true without showing anything.

A test should check:
- A balanced table leaves the label text unchanged.
- An unbalanced table appends the difference with the correct sign. When credit exceeds debit, the difference is negative, for example -0.50.
- A difference below half a cent counts as balanced.
- Deleting a row from the grid recomputes the label.
- `LimpiarControl` ends with the plain zero totals and the normal colour, since it goes through `SetContabilidadDataSource`, which calls `MostrarTotales`.

@@ -11,6 +11,7 @@
     /// Detalle contable de un documento: las líneas del asiento (cuenta, centro de costo, débito, crédito,
     /// descripción) y sus totales. La pantalla arma las líneas y las entrega con SetContabilidadDataSource;
     /// el usuario puede cambiar la cuenta (del plan de cuentas), el centro de costo y los valores.
+    /// Cuando el débito no cuadra con el crédito, los totales muestran la diferencia en rojo.
     /// </summary>
     public class UCASIENTODETALLEFAC : UserControl
     {
@@ -23,6 +24,7 @@
             Controls.Add(uwgContabilidad);
             Controls.Add(_totales);
             uwgContabilidad.AfterCellUpdate += (s, e) => CuentaEscrita(e.Cell);
+            uwgContabilidad.AfterRowsDeleted += (s, e) => MostrarTotales();
         }
 
         public string NumeroAsiento { get; set; }
@@ -56,6 +58,22 @@
         public decimal AsientoTotalDebe => Sumar("MOV_DEBITO");
         public decimal AsientoTotalHaber => Sumar("MOV_CREDITO");
 
+        /// <summary>Débito menos crédito, redondeado a dos decimales como se muestra en los totales.</summary>
+        public decimal AsientoDiferencia => Math.Round(AsientoTotalDebe - AsientoTotalHaber, 2);
+
+        /// <summary>Verdadero cuando el débito y el crédito del asiento son iguales.</summary>
+        public bool AsientoCuadrado => AsientoDiferencia == 0m;
+
+        /// <summary>Avisa al usuario si el asiento no cuadra. Devuelve verdadero si se puede grabar.</summary>
+        public bool ValidarCuadre()
+        {
+            if (AsientoCuadrado)
+                return true;
+            MessageBox.Show(Forma, $"El asiento no cuadra. Debe: {AsientoTotalDebe:N2}   Haber: {AsientoTotalHaber:N2}   Diferencia: {AsientoDiferencia:N2}",
+                "Detalle contable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>Deja el asiento vacío.</summary>
         public void LimpiarControl()
         {
@@ -78,7 +96,20 @@
         private decimal Sumar(string columna) =>
             tablaContabilidadDataSource.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted && f[columna] != DBNull.Value).Sum(f => Convert.ToDecimal(f[columna]));
 
-        private void MostrarTotales() => _totales.Text = $"Debe: {AsientoTotalDebe:N2}   Haber: {AsientoTotalHaber:N2}";
+        private void MostrarTotales()
+        {
+            var texto = $"Debe: {AsientoTotalDebe:N2}   Haber: {AsientoTotalHaber:N2}";
+            if (AsientoCuadrado)
+            {
+                _totales.Text = texto;
+                _totales.ResetForeColor();
+            }
+            else
+            {
+                _totales.Text = $"{texto}   Diferencia: {AsientoDiferencia:N2}";
+                _totales.ForeColor = System.Drawing.Color.Red;
+            }
+        }
 
         /// <summary>Al escribir una cuenta de movimiento del plan, toma su nombre y si pide centro de costo.</summary>
         private void CuentaEscrita(UltraGridCell celda)
